Once an expression has been evaluated, adding a child to it, or adding a column, table, grouping or ordering to a select expression, has no effect on later evaluations: Eval keeps returning the old value without any sign that it is out of date. Evaluating after something is added directly to an expression should reflect the addition. Repeated evaluation with nothing added should still return the stored result.

Eval only goes to the packet when _result is null. The first success fills that field, and from then on the stored value wins. AddChild, however, changes _packet and leaves _result alone, so the wrapper can hold a packet that has grown and a value that belongs to its earlier shape. The comment in Eval even describes this as the behaviour. The select methods AddColumn, AddTable, AddGroupBy and AddOrderBy have the same gap: each passes its argument to the select packet and never touches the stored result. A caller who evaluates, extends and evaluates again gets a wrong answer with no exception to point at the cause.

The stored value should live only as long as the packet it was computed from, so I set _result back to null in each method that extends the packet. Dropping the cache altogether would also cure the staleness, but then every repeated Eval would run the packet again, which costs time and could matter for a select. Clearing inside the select class's Packet getter would take fewer lines, but a property read that discards state is a trap for the next person. An assignment beside each packet call is plain, and _result is internal, so the derived class can reach it.

Take a select expression that is evaluated once and gives some value A. Now AddTable("Towns") is called, then Eval. Under the present lines _result is still A, the null test fails and A comes back, the very same object. Under the new lines _result is null after AddTable, so _packet.Eval() runs again and its outcome is what the caller sees. With no addition in between, the second Eval still gives A in both cases.

I clear after the packet call, not before. AddColumn(null) fails while reading column.Packet, so nothing was added and A rightly stays. One visible consequence is that an Eval following an addition can now throw, if the extended packet cannot be evaluated, where it used to hand back the old value. That is the honest outcome. A value the caller already holds is untouched, since only the field is reset. The clearing reaches this expression only: AddChild attaches the child's packet, not its wrapper, so a child has no link back to a parent that was evaluated earlier. I leave that limit in place and say so in a comment. The run target code adds children, columns, tables and orderings through these same methods, and their signatures do not change.

A test should evaluate, add, and evaluate again for AddChild and each of the four select methods, and check that the second value matches an expression built complete from the start. It should also check that two calls with nothing between return the same object, and that a failed null addition keeps the stored value. What still has to be checked is that the packet itself evaluates afresh on a second call; if it keeps a result of its own, it probably needs the same treatment.

@@ -34,7 +34,8 @@
 		/// </summary>
 		internal TeltaTro.ExprPacketWrapper.MbExprPacket _packet;
 		/// <summary>
-		/// Null until Eval first succeeds; after that it is the value every later Eval returns.
+		/// The value of the last successful Eval, which later calls return. Null before the first
+		/// success, and again once something has been added to this expression.
 		/// </summary>
 		internal MbValue _result;
 
@@ -164,9 +165,10 @@
 		/// <returns>The result.</returns>
 		public MbValue Eval()
 		{
-			// The result is cached after the first successful evaluation, so children added with
-			// AddChild after Eval has run do not change what later calls return. A failed
-			// evaluation throws before anything is cached, so the next call tries again.
+			// The result is cached after a successful evaluation and returned until something is
+			// added to this expression. The Add methods clear it, so the next call evaluates the
+			// packet as it then stands. A failed evaluation throws before anything is cached, so
+			// the next call tries again.
 			if (object.ReferenceEquals(_result, null))
 			{
 				AllTypeWrapper.AllType result = _packet.Eval();
@@ -193,6 +195,10 @@
 			// result plays no part in this expression's evaluation. Passing null fails here when
 			// reading expr.Packet.
 			_packet.AddChild(expr.Packet);
+
+			// A result from an earlier Eval belongs to the packet without this child. Only this
+			// expression's result is cleared; a parent evaluated earlier keeps its own.
+			_result = null;
 		}
 	}
 
@@ -238,6 +244,8 @@
 			// The column's packet is added to the select packet; a null column fails when its
 			// Packet is read.
 			Packet.AddColumn(column.Packet);
+			// An earlier result lacks this column.
+			_result = null;
 		}
 
 			/// <summary>
@@ -249,6 +257,8 @@
 		{
 			// Table names are passed as plain strings, with no check that the table exists.
 			Packet.AddTable(table);
+			// An earlier result was selected without this table.
+			_result = null;
 		}
 
 		/// <summary>
@@ -259,6 +269,8 @@
 		{
 			// Each call adds one grouping expression; null fails when its Packet is read.
 			Packet.AddGroupBy(groupBy.Packet);
+			// An earlier result was not grouped by this expression.
+			_result = null;
 		}
 
 		/// <summary>
@@ -271,6 +283,8 @@
 			// The order of calls to AddOrderBy is kept as the sort priority of the select packet
 			// only as far as the packet keeps it; isAscending applies to this one key.
 			Packet.AddOrderBy(orderBy.Packet, isAscending);
+			// An earlier result was not sorted by this key.
+			_result = null;
 		}
 
 
